The table cell item covers alignment, row and column spans, and whether a cell is a header, but it says nothing about what a header cell applies to. A dialog bound to the item cannot read or change the scope, abbr and headers attributes, and two cells that differ only in these attributes pass the cell item's own comparison as equal. Make all three attributes readable and editable through the cell item, have them count as state, and save them with the cell. Markup that nobody edits, including scope values we do not recognise, must stay as it is.

XHTMLCellItem is the object that a cell dialog edits, and the cell data it holds today is alignment, the two spans and the header flag. ParseSourceNode sets _isHeader from the tag name and then asks the Table model for the cell. Neither step looks at scope, abbr or headers, which are the attributes that say which cells a header describes, what its short form is, and which headers a data cell belongs to. The editor can therefore make a th, but the item gives no way to say what that th is a header for.

The gap matters mostly for accessibility. Screen readers use scope and headers to announce the right header for a data cell, and abbr gives them a shorter text to repeat. I know that XHTMLItemBase hands the item to its dialog through ICellItemDialog.BindData as an XHTMLCellItem. Typed properties on this class are therefore the natural place for the data, because a custom dialog already receives exactly this type and needs no new interface.

StateEqual needs the same attention as the properties. Its cell comparison ends with IsHeader, VerticalAlignment and HorizontalAlignment, so a difference in scope alone cannot make it return false. The base class probably uses StateEqual to decide whether there is anything to apply after a dialog closes. If I added only properties, a user who changed nothing but the scope could see the change silently dropped. All three new values therefore join the comparison.

Take a th with scope="col" and abbr="Qty". Under the present lines the item reports IsHeader as true, and nothing it parses for the cell records "col" or "Qty". Compared with an otherwise identical th that has neither attribute, every comparison in the cell part of StateEqual succeeds. Under the new lines Scope is Col, Abbreviation is "Qty" and Headers is empty. The comparison now fails at Scope, which is the answer I want.

For scope I prefer an enum to a raw string. XHTML defines four keywords, row, col, rowgroup and colgroup, and a dialog will most likely offer them in a list. XHTMLCellScope has those four plus None for the case where nothing usable is set. None comes first, so it is also the default value of the field. The other two attributes are free text and a list of ids, so they stay strings.

The enum has one weakness: it cannot represent a value outside the four keywords. If BuildXml always wrote the enum back, a cell with scope="foo" would lose that attribute as soon as someone changed its alignment. To avoid this, BuildXml parses the scope that is on the element and writes only when the parsed value differs from _scope. The value "foo" parses to None and the untouched field is None, so the attribute survives. Setting Row on that cell makes the two values differ, and the element then gets scope="row".

This has a small consequence that I accept. Setting Scope to None on a cell with scope="foo" does nothing, because the item already reads that cell as None. Removing the attribute would require telling apart an unknown value and a missing one, and hence another enum member that every dialog would have to explain. Preserving markup that the editor does not understand is the safer side to be on. The doc comment on None says that it covers both cases.

The mapping between keyword and enum sits in one array, ScopeNames, indexed by the enum value. Array.IndexOf gives the parsing direction, and plain indexing gives the writing direction. Two switch statements would also work, but they would repeat the four keywords and could drift apart. The cost is that the array order must follow the enum, so a comment states that. Matching is case-sensitive, in line with how the "th" tag name is compared, so "COL" counts as unrecognised and is left alone.

Abbreviation and Headers never hold null. XmlElement.GetAttribute returns an empty string when the attribute is absent, the fields start as string.Empty, and the setters turn null into string.Empty. Without that, a dialog that assigns null to an untouched value would make StateEqual report a difference where the markup has none. An empty value also has a clear meaning on save, since SetCellAttribute removes the attribute instead of leaving an empty abbr or headers behind.

SetCellAttribute returns early when the element already yields the requested value. This keeps an existing abbr="" in place, because it reads as empty and the field is empty too. It also avoids writing to the document when nothing changed, which matters if the editor listens to XmlDocument change events, as it probably does. If abbr goes from "Qty" to "Amount", the attribute is overwritten in place by SetAttribute. If abbr goes from "Qty" to empty, RemoveAttribute takes it away.

The position of the write in BuildXml is deliberate. When the cell changes between th and td, _sourceNode is assigned the new element just before that block closes. Writing after that point means that the values land on the element that is really in the document, whether or not a swap took place. It also comes before the possible call to RecalculateTable(true), so the model is rebuilt from an element that is already complete. None of the three attributes affects layout, so they do not add a reason to recalculate.

I considered routing the values through TableCell, since alignment and spans go that way. That class serves the table model, and these attributes have no influence on the grid. ParseSourceNode also has to allow for GetCell returning null, and in that case the attributes would be lost for no good reason. Reading from and writing to the element directly works in both cases. I cast _sourceNode to XmlElement for this, which is sound for a node that is a th or td.

I do not tie the properties to IsHeader. XHTML 1.0 allows scope, abbr and headers on both td and th, and headers is in fact mostly useful on data cells. Clearing scope when a header becomes a td would remove markup that the user never touched. A dialog may disable its scope list for data cells, but that is a user interface decision. The built-in dialog probably needs its own fields before end users see any of this, and that is separate work.

Tests should pin down the round trip for each of the four scope keywords, and the removal of the attribute when Scope goes from Col to None. They should check that scope="foo" and abbr="" survive a BuildXml that changes only alignment, and that null assigned to Abbreviation or Headers reads back as empty. One test should set Scope and flip IsHeader together, then check the attribute on the new element. Another should confirm that StateEqual is false when only Scope, only Abbreviation or only Headers differs.

@@ -4,7 +4,8 @@
  * writes those values back into the model. When header status has changed, it swaps the element
  * between th and td by building a replacement element, and it recalculates the table when spans or
  * the tag changed. StateEqual compares the cell fields after the base comparison. The Table model
- * is built from the source node on first use and then cached.
+ * is built from the source node on first use and then cached. The scope, abbr and headers
+ * attributes do not affect the layout, so they are read from and written to the element itself.
  */
 using System;
 using C1.Win.NormeRel.Internal;
@@ -13,6 +14,21 @@
 	using Table = C1.Win.NormeRel.Internal.Table;
 
 	/// <summary>
+	/// Group of cells that a header cell applies to (scope attribute).
+	/// </summary>
+	public enum XHTMLCellScope
+	{
+		/// <summary>
+		/// The scope attribute is absent or its value is not recognized.
+		/// </summary>
+		None,
+		Row,
+		Col,
+		RowGroup,
+		ColGroup
+	}
+
+	/// <summary>
 	/// Tag attributes common to every table cell item.
 	/// </summary>
 	public class XHTMLCellItem : XHTMLItemBase
@@ -27,6 +43,16 @@
 		private int _rowSpan = 1;
 		private int _colSpan = 1;
 		private bool _isHeader;
+		/// <summary>
+		/// Values of the scope attribute, in the order of the XHTMLCellScope members.
+		/// </summary>
+		private static readonly string[] ScopeNames = { string.Empty, "row", "col", "rowgroup", "colgroup" };
+		private XHTMLCellScope _scope;
+		/// <summary>
+		/// The strings are never null, an absent attribute is kept as an empty string.
+		/// </summary>
+		private string _abbreviation = string.Empty;
+		private string _headers = string.Empty;
 		private Table _table;
 		#endregion
 		internal XHTMLCellItem(NormeRel editor)
@@ -44,7 +70,10 @@
 				&& this.ColSpan == cellItem.ColSpan
 				&& this.IsHeader == cellItem.IsHeader
 				&& this.VerticalAlignment == cellItem.VerticalAlignment
-				&& this.HorizontalAlignment == cellItem.HorizontalAlignment;
+				&& this.HorizontalAlignment == cellItem.HorizontalAlignment
+				&& this.Scope == cellItem.Scope
+				&& this.Abbreviation == cellItem.Abbreviation
+				&& this.Headers == cellItem.Headers;
 		}
 
 		protected override void ParseSourceNode()
@@ -53,6 +82,9 @@
 
 			// Only an element named exactly "th" (case-sensitive) counts as a header.
 			_isHeader = _sourceNode.Name.Equals("th");
+			_scope = ParseScope(GetCellAttribute("scope"));
+			_abbreviation = GetCellAttribute("abbr");
+			_headers = GetCellAttribute("headers");
 
 			TableCell cell = this.Table.GetCell(_sourceNode);
 			if (cell != null)
@@ -99,6 +131,13 @@
 				_sourceNode = newElement;
 			}
 
+			// Written after a possible swap, so that the values go to the element in the document.
+			// The parsed scopes are compared, so an unrecognized value stays until it is replaced.
+			if (ParseScope(GetCellAttribute("scope")) != _scope)
+				SetCellAttribute("scope", ScopeNames[(int)_scope]);
+			SetCellAttribute("abbr", _abbreviation);
+			SetCellAttribute("headers", _headers);
+
 			// A span change or a th/td swap alters the table layout, so the model is rebuilt.
 			if (needRecalculate || IsHeader != wasHeader)
 			{
@@ -131,6 +170,56 @@
 			get { return _isHeader; }
 			set { _isHeader = value; }
 		}
+		/// <summary>
+		/// Group of cells that this cell is a header for (scope attribute).
+		/// </summary>
+		public XHTMLCellScope Scope
+		{
+			get { return _scope; }
+			set { _scope = value; }
+		}
+		/// <summary>
+		/// Short form of the cell content (abbr attribute). Null is stored as an empty string.
+		/// </summary>
+		public string Abbreviation
+		{
+			get { return _abbreviation; }
+			set { _abbreviation = value ?? string.Empty; }
+		}
+		/// <summary>
+		/// Space-separated ids of the header cells that describe this cell (headers attribute).
+		/// Null is stored as an empty string.
+		/// </summary>
+		public string Headers
+		{
+			get { return _headers; }
+			set { _headers = value ?? string.Empty; }
+		}
+
+		private static XHTMLCellScope ParseScope(string value)
+		{
+			int index = Array.IndexOf(ScopeNames, value);
+			return index < 0 ? XHTMLCellScope.None : (XHTMLCellScope)index;
+		}
+
+		private string GetCellAttribute(string name)
+		{
+			// Returns an empty string when the attribute is absent.
+			return ((System.Xml.XmlElement)_sourceNode).GetAttribute(name);
+		}
+
+		private void SetCellAttribute(string name, string value)
+		{
+			if (GetCellAttribute(name) == value)
+				return;
+
+			System.Xml.XmlElement element = (System.Xml.XmlElement)_sourceNode;
+			if (value.Length == 0)
+				element.RemoveAttribute(name);
+			else
+				element.SetAttribute(name, value);
+		}
+
 		private Table Table
 		{
 			get
